A clock measurement makes several timing attempts but only notices a PC clock change that falls inside a single attempt. If the clock is corrected between attempts, or during a later one, samples taken under the old time still shape the offset, and that wrong offset can be reused for ten minutes. A result should rest only on samples that still match the PC clock when the run ends. Attempts set aside for this reason should be reported as failed, with a message saying so. If none remain, the next call should measure again instead of reusing the empty result.

The present code guards against a moving PC clock in two places, and there is a hole between them. Inside one attempt, the wall time elapsed since start is compared with the round trip, and a difference above 250 ms throws, so that attempt yields no sample. After a result is stored, Fresh compares wall time with tick time and refuses the cached value once they differ by 250 ms or more. Nothing compares one attempt with the next, so a sample accepted early is never looked at again, even if the clock has moved since.

The stamp makes this worse. _at and _utc are read after the samples have gone to DiagnosticClocks.Best, so they describe the clock as it stands at the end. If the clock moved halfway through, the stamp already carries the new time, and Fresh finds wall and tick in perfect agreement. The stored offset belongs to the old clock, yet the cache vouches for it for up to 600000 ms. The client asks ClockGuard whether this evidence should block, so a user who has just fixed their clock could probably stay blocked, or the reverse.

Take a PC running one hour fast. Attempt one starts at tick 50,000 and succeeds. During attempt two the user sets the clock back by 3,600,000 ms, so that attempt is rejected, and attempt three times out. Today samples holds the first entry, with a start value one hour ahead, and Best receives it alone. The stamp is taken at, say, tick 52,500 under the corrected clock, and the old offset is cached as if it were sound.

What I want is a single closing reading of both clocks that every sample has to agree with. With the same values, 2,500 ticks have elapsed between the first start and the end, while wall time has gone from its starting value to 3,597,500 ms below it. The disagreement is 3,600,000 ms, so the sample is dropped. The rule is the one Fresh already applies, so I give the pair of readings a small type of its own, ClockMark, and let both places use its Agrees method with the same 250 ms limit.

The obvious alternative is to compare each attempt with the one before it and clear the list whenever they disagree. I prefer judging against the end. If the clock jumps forward and is then put back, a sample from before the jump is valid again, and only the one taken in between is wrong; clearing on every jump would throw away both. It would also miss a change after the last accepted sample unless I added a final check anyway. Using the closing reading as the stamp as well leaves no gap between judging the samples and storing the result: any later change shows up in Fresh.

To judge a sample I need the tick count from the start of its attempt, so start becomes a ClockMark and its Utc goes into the ClockSample exactly where the plain number goes now. The check inside the attempt keeps its own limit and its stopwatch. Each entry also remembers its round trip and its place in attempts, taken from attempts.Count just before the matching record is added. That lets me replace the success record of a dropped sample with a failed one that keeps the round trip. Leaving it as a success would tell someone reading the diagnostics that the result rests on more samples than it does.

When every sample is dropped, Best receives an empty list, as it already does when all attempts fail. Caching that would be a poor answer, because the server has just replied and a fresh run is likely to work. So in that one case the mark is left null, and the next Measure goes to the server. A run in which no attempt gave a sample at all is still stamped as before, which keeps an unreachable server from being asked on every call. I could repeat the whole series within the same call instead, but that would lengthen a wait the caller already sits through.

The nullable mark also replaces the convention that a tick value of zero means nothing is stored. I make it a record class rather than a struct, because Observe writes it without taking the gate, and a single reference is replaced in one step where two numbers are not. Observe still stores its offset and stamps it at once.

A test should pin down the boundary in Agrees: 10,000 ticks against 10,249 wall milliseconds agrees, and against 10,250 it does not. At the level of Measure, which would need a controllable clock, I would cover a change after the first of three good attempts, where two samples remain and the first record turns into a failure, and a change that drops everything, where a second unforced call sends requests again. With a steady clock every sample passes, so the offset, the records and the reuse periods are what they are today.

@@ -1,9 +1,10 @@
 /*
  * Estimates the local clock's offset from server time by timing requests to the health endpoint,
  * and runs one measurement at a time behind a semaphore. Measure reuses the stored result while
- * Fresh holds; otherwise it makes three attempts, passes the valid samples to
- * DiagnosticClocks.Best, and stamps the cache. Observe stores an offset supplied by its caller and
- * stamps the cache the same way.
+ * Fresh holds; otherwise it makes three attempts, drops the samples that no longer match the PC
+ * clock at the end of the run, passes the rest to DiagnosticClocks.Best, and stamps the cache. A
+ * run that loses all its samples that way leaves the cache unstamped. Observe stores an offset
+ * supplied by its caller and always stamps the cache.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -16,36 +17,46 @@
 sealed class ClockMeasurement(HttpClient api){
    readonly SemaphoreSlim _gate=new(1,1);
    /// <summary>
-   /// The tick count and the wall-clock time are captured together each time a result is stored; a
-   /// tick value of zero means nothing has been stored yet.
+   /// A tick count and a wall-clock time captured together. The two advance in step until the PC
+   /// clock is changed.
    /// </summary>
-   long _at,_utc;
+   sealed record ClockMark(long Tick,long Utc){
+      public static ClockMark Now()=>new(Environment.TickCount64,DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+
+      /// <summary>
+      /// False if wall time and tick time between the two readings disagree by 250 ms or more, for
+      /// example 10,000 ticks elapsed against 10,400 wall milliseconds.
+      /// </summary>
+      public bool Agrees(ClockMark later)=>Math.Abs(later.Utc-Utc-(later.Tick-Tick))<250;
+   }
+
+   /// <summary>The stamp of the stored result; null means there is nothing to reuse.</summary>
+   ClockMark? _stored;
 
    public ClockEvidence? Evidence{get;private set;}
    public DiagnosticAttempt[] Attempts{get;private set;}=[];
 
    /// <summary>
-   /// A stored result lasts 30 seconds without evidence or 10 minutes with it. It is dropped if
-   /// wall time and tick time disagree by 250 ms or more, for example 10,000 ticks elapsed against
-   /// 10,400 wall milliseconds.
+   /// A stored result lasts 30 seconds without evidence or 10 minutes with it. It is dropped if the
+   /// PC clock has changed since the stamp.
    /// </summary>
-   bool Fresh=>_at!=0&&Environment.TickCount64-_at<(Evidence is null?30000:600000)
-      &&Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()-_utc-(Environment.TickCount64-_at))<250;
+   bool Fresh=>_stored is{}stored&&Environment.TickCount64-stored.Tick<(Evidence is null?30000:600000)
+      &&stored.Agrees(ClockMark.Now());
 
-   public void Observe(double offset){Evidence=new(offset,0,1);_at=Environment.TickCount64;_utc=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();}
+   public void Observe(double offset){Evidence=new(offset,0,1);_stored=ClockMark.Now();}
 
    public async Task<ClockEvidence> Measure(bool force,CancellationToken token){
       await _gate.WaitAsync(token);
       try{
          if(!force&&Fresh)return Evidence!;
-         List<ClockSample>samples=[];
+         List<(ClockMark Start,ClockSample Sample,double Rtt,int Index)>samples=[];
          List<DiagnosticAttempt>attempts=[];
          for(int i=0;i<3;i++){//// Several attempts smooth out brief jitter.
             using var attempt=CancellationTokenSource.CreateLinkedTokenSource(token);
             attempt.CancelAfter(2000);
             using var request=new HttpRequestMessage(HttpMethod.Get,new Uri(api.BaseAddress??SyvoLioClient.Server,"/api/health"));
             request.Headers.CacheControl=new(){NoCache=true,NoStore=true};
-            var start=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var start=ClockMark.Now();
             var stopwatch=Stopwatch.StartNew();
             try{
                using var response=await api.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,attempt.Token);//// Both reads share one 2-second attempt limit.
@@ -61,9 +72,9 @@
                long? ms=body?["time_ms"]?.GetValue<long>();
                // The wall-clock time elapsed since start must match the stopwatch within 250 ms,
                // and a missing or non-positive time_ms also fails.
-               if(ms is not>0||Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()-start-rtt)>250)//// A Windows time change invalidates the sample.
+               if(ms is not>0||Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()-start.Utc-rtt)>250)//// A Windows time change invalidates the sample.
                   throw new IOException("No stable time sample.");
-               samples.Add(new(ms.Value,start,rtt));
+               samples.Add((start,new ClockSample(ms.Value,start.Utc,rtt),rtt,attempts.Count));
                attempts.Add(new(true,rtt,"Server time received over normal-path HTTPS."));
             }catch(Exception error)when(error is HttpRequestException or OperationCanceledException or IOException or JsonException or InvalidOperationException or FormatException or OverflowException){
                // Only the caller's cancellation escapes; a 2-second attempt timeout is recorded as
@@ -72,11 +83,20 @@
                attempts.Add(new(false,stopwatch.Elapsed.TotalMilliseconds,"Server time unavailable or the PC clock changed during this attempt."));
             }//// Keep going; some attempts may still succeed.
          }
-         Evidence=DiagnosticClocks.Best(samples);
+         // The reading that judges the samples is also the stamp, so a clock change after it makes
+         // the stored result stale.
+         var end=ClockMark.Now();
+         List<ClockSample>stable=[];
+         foreach(var(start,sample,rtt,index)in samples){
+            if(start.Agrees(end))stable.Add(sample);
+            else attempts[index]=new(false,rtt,"Server time received, but the PC clock changed before the measurement ended.");
+         }
+         Evidence=DiagnosticClocks.Best(stable);
          Attempts=attempts.ToArray();
          // The stamp is set even when every attempt failed, so whatever Best returned for no
-         // samples is also reused until it goes stale.
-         _at=Environment.TickCount64;_utc=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+         // samples is also reused until it goes stale. Only a run that lost all its samples to a
+         // clock change stays unstamped, because measuring again is likely to succeed.
+         _stored=samples.Count>0&&stable.Count==0?null:end;
          return Evidence;
       }finally{_gate.Release();}
    }
